A computer-controlled player can freeze for good. Once it asks for a path it sits in its searching state and does nothing until the path result arrives. If that result never comes, nothing ever sends the agent back to decide again.

The opposite case is also wrong. A result that arrives after the agent was reset, for example on turning ghost or respawning, still starts a move toward a target chosen for its old situation.

The agent should give up waiting after a per-agent time limit, with a way to turn the limit off. It should also ignore path results it is no longer waiting for.

The agent has four states. Idle runs a decision on a timer. Each branch of that decision but the last calls seeker.StartPath with OnPathComplete as the callback, sets an action, and then the code after the branch chain resets the timer and sets state to Searching. The Searching case in FixedUpdate is an empty break. The only way out of Searching is the callback: OnPathComplete either stores the path and sets Moving, or sets Idle when p.error is true. The Evading case does the same thing in small form. It requests a path to the safest position, sets action to None and state to Searching.

So the whole decision loop depends on the callback arriving. If a request is dropped, for instance because the seeker replaces or cancels it, the agent stays in Searching indefinitely. It never moves, never plants and never flees. Only death or a "ghost"/"respawn" message gets it out, because those paths set Idle directly.

The reverse problem sits in OnPathComplete. It never checks what state the agent is in. Reset, which both callback messages use, sets Idle and action None, but the request that was in flight is still in flight. Suppose an agent is Searching toward a bomb spot and then receives "ghost". Reset puts it in Idle with action None. When the old result arrives, OnPathComplete sets Moving, and the ghost walks to a bomb spot. At the last waypoint DoAction sees None and sends it back to Idle. The chase that a ghost should do waits until then. The dead-agent branch of FixedUpdate has the same shape. Each time its timer expires it sets Idle, and a late result can lift the agent out of that again.

I want one fix that covers both sides of the request lifecycle. First, a per-agent timeout on Searching, given in seconds, after which the agent returns to Idle. Second, OnPathComplete only acts while the agent is actually Searching. With both in place, "Searching" means "waiting for the result I asked for, for a bounded time", and anything else is noise.

For the timeout, the existing Timer class is one candidate, because Idle already uses one. But Idle resets that timer just before entering Searching, and the dead branch uses it too. Sharing it would couple the decision interval to the search limit and to the randomised 0.2 to 0.45 second stagger. A plain float accumulator, searchTime, is clearer. It is zeroed when a request starts and advanced by Time.deltaTime in the Searching case. That is the same clock the Idle timer already reads inside FixedUpdate. The limit becomes a public field, so it can be tuned per agent in the inspector next to nextWaypointDistance. A value of zero or less disables the check and gives back the present behaviour for anyone who wants it. I default it to 1.5 seconds. That is well above any normal grid path on an arena whose walk markers are capped at 120 cells, and short enough that a stuck agent recovers quickly.

Every request has to restart the clock, and there are five call sites: four in Idle and one in Evading. Adding searchTime = 0 to each one would be fragile. So I gather the request into one private helper, RequestPath(target, nextAction). It sets action, zeroes searchTime, sets state to Searching, and only then calls seeker.StartPath. The Idle branches keep assigning targetPos and printing their messages as before. They just call the helper in place of StartPath plus the action assignment. The trailing state = State.Searching after the chain goes away, since the helper already did it. The timer.Reset() stays, along with the early break in the branch where no path is requested.

The order inside the helper is deliberate. The old code set Searching after StartPath. If a pathfinder ever delivered the result synchronously inside StartPath, the Moving set by OnPathComplete would be overwritten by the later Searching. With the new state check, a synchronous result would even be thrown away, because the state would still be Idle or Evading at that moment. Setting state and action before the call avoids both problems. Nothing after the helper writes the state again, so a Moving set during the call survives.

OnPathComplete gets an early return when state is not Searching. It applies to error results too. An error that arrives while the agent is Moving along a newer path should not knock it back to Idle. I consider the stronger alternative of keeping the Path returned by StartPath and matching results against it. But code that feeds OnPathComplete a hand-made Path directly, such as the tests, would then have to fake a matching request. The state check already covers resets, deaths and timeouts, and it keeps the existing contract: a Searching agent that receives an error result goes to Idle. The one gap is an old result arriving after a timeout and a fresh request. That result would be taken as the new one. The seeker most likely discards superseded requests itself, and the result is still a valid path from near the agent's position, so I accept that gap.

Here is a concrete run, with searchTimeout at 1.5 and a fixed step of 0.02 seconds. Today, an agent whose request vanishes stays in Searching forever. With the change, searchTime grows by 0.02 per FixedUpdate and reaches the limit after about 75 steps. The agent logs the timeout through PrintMsg, so only when verboseOutput is set, and switches to Idle. Because the Idle timer was reset when the request began, it decides again at its next expiry, between 0.2 and 0.45 seconds after entry. The ghost case from above also changes. The ghost now stays Idle when the stale bomb-spot result arrives, because the state is no longer Searching. On its next tick it requests a chase path instead of walking to the old bomb spot.

Evading goes through the same helper with action None and the safest position as target. It still does not set targetPos and still uses the posList from the last Idle decision, exactly as now. A flee request therefore also gets the timeout. That matters most right after planting, where hanging in place next to one's own bomb is the worst outcome.

Reset and the dead branch need no new code. Both already set Idle, and that alone now makes any outstanding result stale. I do update the Reset summary so it says a pending result is dropped. I also update the OnPathComplete summary and the opening description of Searching so they mention the timeout and the ignored results. Without that, both comments would describe only half the behaviour. The claim that OnPathComplete is the only place that sets Moving stays true.

The existing test must keep passing, and it does. It sets state to Searching, passes an error path, and expects Idle. The guard lets it through and the error branch runs unchanged. New tests should check three things. A successful or failing result delivered while the agent is Idle leaves it Idle. Running the Searching case past the limit returns the agent to Idle. A limit of zero keeps it Searching no matter how long it waits.

Callers that add the component and set markerPrefab, or destroy it on networked players, are unaffected. The public enums, fields and methods keep their names and signatures. The only additions are a new public float, a private float and a private helper.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled player through a small state machine. Idle picks a target on a
- * timer, Searching waits for the asynchronous path request, Moving steers along the returned
- * waypoints, and Evading requests a retreat right after a bomb is planted. On each Idle decision
+ * timer, Searching waits for the asynchronous path request for at most searchTimeout seconds,
+ * Moving steers along the returned waypoints, and Evading requests a retreat right after a bomb
+ * is planted. Path results that arrive outside Searching are ignored. On each Idle decision
  * the reachable cells are refreshed into posList, and the agent then takes the first choice that
  * applies: chase the closest opponent as a ghost, flee to a safe cell when the danger ratio here
  * exceeds -1, head for a reachable power-up, or walk to a bomb spot. OnPathComplete is the only
@@ -56,6 +57,17 @@
     private Vector3 lastPosCheck = Vector3.zero;
 
     /// <summary>
+    /// Seconds the agent waits in Searching for OnPathComplete before it gives up and returns to
+    /// Idle. Zero or less waits indefinitely.
+    /// </summary>
+    public float searchTimeout = 1.5f;
+
+    /// <summary>
+    /// Time spent waiting on the current path request; restarted by every request.
+    /// </summary>
+    private float searchTime;
+
+    /// <summary>
     /// Starts true so the first ClearWalkableMarkerPositions call really hides the markers.
     /// </summary>
     private bool debugShowing = true;
@@ -108,10 +120,16 @@
     }
 
     /// <summary>
-    /// Path requests are asynchronous; the state stays Searching until this callback runs, and a
-    /// failed path returns it to Idle to choose again.
+    /// Path requests are asynchronous; the state stays Searching until this callback runs or the
+    /// search times out, and a failed path returns it to Idle to choose again. Results that arrive
+    /// while the agent is in any other state are stale and ignored.
     /// </summary>
     public void OnPathComplete(Path p) {
+        // A reset, a death or a search timeout has already moved the agent on; acting on this
+        // result would start a move towards a target chosen for an earlier situation.
+        if (state != State.Searching) {
+            return;
+        }
         if (!p.error) {
             path = p;
             currentWaypoint = 0;
@@ -197,12 +215,10 @@
                     ArenaManager.Instance().GetWalkablePositions(transform.position, posList, false);
                     if (playerController.IsGhost()) {
                         targetPos = aiManager.GetClosestOpponent(this.transform);
-                        seeker.StartPath(transform.position, targetPos, OnPathComplete);
-                        action = Action.Plant;
+                        RequestPath(targetPos, Action.Plant);
                     } else if (aiManager.GetPositionDangerRatio(transform.position) > -1.0f) {
                         targetPos = aiManager.GetSafestPosition(transform.position, posList, 3);
-                        seeker.StartPath(transform.position, targetPos, OnPathComplete);
-                        action = Action.None;
+                        RequestPath(targetPos, Action.None);
                         PrintMsg(this.gameObject.name + ".safePosition: " + GetPosString(targetPos) + "\nposList: " + GetPosListString());
                     } else {
                         // Null when no power-up is reachable, which falls through to planting.
@@ -210,13 +226,11 @@
 
                         if (powerupPosition != null) {
                             targetPos = new Vector3(powerupPosition[0], 0, powerupPosition[1]);
-                            seeker.StartPath(transform.position, targetPos, OnPathComplete);
-                            action = Action.Collect;
+                            RequestPath(targetPos, Action.Collect);
                             PrintMsg(this.gameObject.name + ".powerupPosition: " + GetPosString(targetPos));
                         } else if (playerController.CanPlantBomb()) {
                             targetPos = aiManager.GetBestBombPosition(this.gameObject, posList, playerController.GetBombPower(), playerController.verboseOutput);
-                            seeker.StartPath(transform.position, targetPos, OnPathComplete);
-                            action = Action.Plant;
+                            RequestPath(targetPos, Action.Plant);
                             PrintMsg(this.gameObject.name + ".bombPosition: " + GetPosString(targetPos));
                         } else {
                             // Nothing to do: the timer restarts, the state stays Idle and no path
@@ -225,12 +239,21 @@
                             break;
                         }
                     }
-                    // After a request the agent stays in Searching until OnPathComplete runs.
+                    // After a request the agent stays in Searching until OnPathComplete runs or
+                    // the search times out.
                     timer.Reset();
-                    state = State.Searching;
                 }
                 break;
             case State.Searching:
+                // A result that never arrives would otherwise hold the agent here for good; after
+                // searchTimeout seconds it gives up and decides again from Idle.
+                if (searchTimeout > 0) {
+                    searchTime += Time.deltaTime;
+                    if (searchTime >= searchTimeout) {
+                        PrintMsg(this.gameObject.name + ".searchTimeout after " + searchTime + "s");
+                        state = State.Idle;
+                    }
+                }
                 break;
             case State.Moving:
                 if (path == null) {
@@ -264,9 +287,7 @@
             case State.Evading:
                 // Flees using the posList gathered at the last Idle decision; it is not refreshed
                 // here.
-                seeker.StartPath(transform.position, aiManager.GetSafestPosition(transform.position, posList, 3), OnPathComplete);
-                action = Action.None;
-                state = State.Searching;
+                RequestPath(aiManager.GetSafestPosition(transform.position, posList, 3), Action.None);
                 break;
         }
     }
@@ -288,7 +309,19 @@
     }
 
     /// <summary>
-    /// Leaves the current path and the markers as they are.
+    /// Starts a path request towards target and waits for it in Searching. The state, action and
+    /// search clock are set before the request so a result delivered at once is not overwritten.
+    /// </summary>
+    private void RequestPath(Vector3 target, Action nextAction) {
+        action = nextAction;
+        searchTime = 0;
+        state = State.Searching;
+        seeker.StartPath(transform.position, target, OnPathComplete);
+    }
+
+    /// <summary>
+    /// Leaves the current path and the markers as they are. A path result still pending is
+    /// ignored once the agent is Idle.
     /// </summary>
     public void Reset() {
         state = State.Idle;
